The dialog helper closes every message box by clicking OK. Code that asks a question through a Yes/No (or Yes/No/Cancel) message box therefore cannot be tested with it. Such a box has no OK button, so the timer tick fails instead of answering it, and no test can choose a path such as "No" or "Cancel". Tests should be able to say which button to press on a message box. A box that lacks that button, such as a plain notice shown afterwards, should still get OK. Every existing call must log and answer exactly as it does today.

Today the Tick handler in `Dialogs.Answer` treats every `MessageBoxForm` the same way. It logs any open `SplashForm` status and then the box text as "Message: text", and then calls `Click(form, "OK")`. `Click` takes the first button whose text equals the requested one, using `First`. A message box built with Yes and No buttons has no OK button, so `First` throws `InvalidOperationException`. That happens inside the Tick delegate, which runs within the dialog's modal loop. The box is never closed by the helper, and the exception probably surfaces as an unhandled thread exception or leaves the call hanging. In any case the test cannot steer the code under test down the "No" or "Cancel" branch of a question.

The save dialog already has the shape I want. `Answer` takes `saveButton = "Save"`, and one caller passes `saveButton: "Cancel"` to exercise the cancelled path of `OutputXML`. I follow that pattern with an optional `messageButton` parameter that defaults to "OK". Every existing call, with or without `saveAs` or `folder`, then compiles unchanged and gets the same OK click it gets today.

A single chosen button is not quite enough on its own. An export that asks a question often shows a final notice afterwards, and that notice offers only OK. If the helper insisted on clicking "No" there, the old failure would come back on the second box. So the rule is this. If the box offers a button whose text equals `messageButton`, that button is clicked. Otherwise OK is clicked, exactly as now. When the box offers neither, `Click(form, "OK")` still throws as it does today, so nothing gets quieter than before.

I considered two alternatives. One is a sequence of answers consumed in order, one per box. That ties the test to how many boxes appear and how they are ordered, which is brittle and more than the task needs. The other is to pick the first button of whatever kind the box offers. That silently makes the choice for the test, and on a Yes/No box it would press whichever button happens to come first among the controls. A named preference with an OK fallback keeps the test explicit and the behaviour predictable.

The message branch has now grown beyond a few lines, so I move it into a private `AnswerMessage(form, button, seen)` next to `AnswerSave` and `AnswerFolder`. That matches how the other two dialogs are handled. The splash logging moves with it unchanged, along with its comment about the Splash entry coming before the Message entry, so the order of `seen` stays the same. The "Message: " text is still read from the `msgbox_text` field. The chosen button is not added to the log. Current assertions compare whole lists such as a single "Message: …" entry, and the test already knows which button it asked for.

The existence check uses `Controls<Button>(form).Any(b => b.Text == button)`, the same recursive walk `Click` uses. So "offered" means exactly what `Click` would find, and no new library is needed because `System.Linq` is already imported. The class summary also gains a sentence describing the new answer rule, since it currently documents what the helper reports and this is part of how it answers.

Take two examples. First, a call that shows one OK-only box with text "Done", under the default. Today it logs ["Message: Done"] and clicks OK. With the new code `button` is "OK", it is offered, OK is clicked, and the log is the same. Second, a call that shows a Yes/No question "Q" and then an OK notice "N", with `messageButton: "No"`. Today the first tick throws on the question. With the new code the question gets "No" and logs "Message: Q". The notice has no "No" button, so it gets OK and logs "Message: N", giving ["Message: Q", "Message: N"].

A test for this should pin down both halves. Pressing a non-OK button must really choose that branch of the code under test. An OK-only box that follows must still be closed and logged. A Cancel answer on a Yes/No/Cancel box is worth a case too, because the name "Cancel" is also used by `saveButton` and the two parameters must not interfere. They do not, since each is used only in its own handler.

@@ -35,10 +35,13 @@
     /// Answers the dialogs that a call opens, from a timer on the test's own thread whose Tick runs
     /// inside the dialog's modal loop, and tells what it saw: "Save As: filter", "Browse For Folder",
     /// "Message: text", "Splash: status" (a SplashForm open while a message box is up).
+    /// A message box is closed with messageButton when it offers that button, such as "No" on a
+    /// question, and with OK otherwise, so a notice that follows a question is still answered.
     /// </summary>
     internal static class Dialogs
     {
-        public static List<string> Answer(Action call, string saveAs = null, string folder = null, string saveButton = "Save")
+        public static List<string> Answer(Action call, string saveAs = null, string folder = null, string saveButton = "Save",
+            string messageButton = "OK")
         {
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -53,15 +56,7 @@
                     else if (form.Text == "Browse For Folder")
                         AnswerFolder(form, folder, seen);
                     else if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        // Any splash entry is added before the message itself. An export that
-                        // shows its final box while the splash is still open therefore logs
-                        // Splash, then Message.
-                        foreach (SplashForm splash in Application.OpenForms.OfType<SplashForm>())
-                            seen.Add("Splash: " + splash.Controls[0].Text);
-                        seen.Add("Message: " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        Click(form, "OK");
-                    }
+                        AnswerMessage(form, messageButton, seen);
                 }
             };
             timer.Start();
@@ -114,6 +109,20 @@
             Click(form, "OK");
         }
 
+        private static void AnswerMessage(Form form, string button, List<string> seen)
+        {
+            // Any splash entry is added before the message itself. An export that
+            // shows its final box while the splash is still open therefore logs
+            // Splash, then Message.
+            foreach (SplashForm splash in Application.OpenForms.OfType<SplashForm>())
+                seen.Add("Splash: " + splash.Controls[0].Text);
+            seen.Add("Message: " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            // A box that offers the wanted button gets it. Any other box, such as an OK-only
+            // notice shown after a question, gets OK as before.
+            bool offered = Controls<Button>(form).Any(b => b.Text == button);
+            Click(form, offered ? button : "OK");
+        }
+
         private static void Click(Form form, string button)
         {
             Controls<Button>(form).First(b => b.Text == button).PerformClick();
